When the swap input is pressed, it often does nothing and gives no sign why. This happens when no other character is available, or when every available button belongs to the current character. It also happens when the current selection has no button, and that error message omits which buttons were considered. This makes swap problems in the maps and intro hard to diagnose. The swap input should report why nothing changed.

`Update` gathers the interactable, active buttons into `_lAvailableButtons` and finds the one matching `GameManager.CurrentCharacterSelection`. It then steps by `_iOffset` until it reaches a button whose `AssociatedCharacter` differs. If it finds one, it fires pointer-down and deselect events and breaks. If the walk comes back around to `_iCurrentButtonIndex`, the loop simply ends, and the comment says "do nothing". Nothing tells the developer that the input was received but had no target. The other failure branch logs the selection value, but nothing about the buttons it searched. Because of that, you cannot tell a wrongly set selection apart from a filter that dropped every button, such as all buttons inactive or not interactable.

I don't need a flag to detect the silent case. The loop can only exit in two ways. One is the `break`, and there the new index differs from the current one. The other is the `while` condition failing, which means the two indices are equal. So `_iNewSelectedButtonIndex == _iCurrentButtonIndex` after the loop marks exactly the no-swap case. This also covers a single available button, where the loop body never runs. That case is not an error, so I log it with `Debug.Log`. The message includes the current character, the available count against `m_refaCharactersButtons.Length`, and the offset.

For the not-found branch I keep `Debug.LogError` and keep the existing message text as the prefix. Then I append details. If `_lAvailableButtons` is empty, I say so explicitly. Otherwise I list each available button's `name=AssociatedCharacter`, built with `List.ConvertAll` and `string.Join` over an array. That form works on the older .NET profile Unity may use. The selection, event execution and indices stay as they are; only log output changes.

Example: two available buttons both tied to the same character (a two-token character), current index 0, offset +1. The new index is 1, which has the same character, so the loop steps to (2+1+1)%2 = 0 and exits. Today nothing is logged. With the change, it logs "No other character to swap to from <char> (2 of N buttons available, offset 1)". Example two: every button is inactive. Today the log says only that no button exists for the selection. It will now also say that none of the N buttons is available.

@@ -56,10 +56,21 @@
                     }
 
                     // If new evt not taken because the next/previous btns are from the same character (e.g. costs 2 tokens)... change selected char with Rewired event
-                    // ... do nothing
+                    // ... do nothing, but report it so an ignored swap input can be told apart from a broken one
+                    if( _iNewSelectedButtonIndex == _iCurrentButtonIndex ) {
+                        Debug.Log( "CHARACHTERSWAPINPUT: No other character to swap to from " + _lAvailableButtons[ _iCurrentButtonIndex ].AssociatedCharacter
+                                   + " (" + _lAvailableButtons.Count + " of " + m_refaCharactersButtons.Length + " buttons available, offset " + _iOffset + ")" );
+                    }
                 } else {
                     // > If the character is wrongfully set
-                    Debug.LogError( "CHARACHTERSWAPINPUT: Unable to find a button for the current character selection " + GameManager.CurrentCharacterSelection );
+                    if( _lAvailableButtons.Count == 0 ) {
+                        Debug.LogError( "CHARACHTERSWAPINPUT: Unable to find a button for the current character selection " + GameManager.CurrentCharacterSelection
+                                        + " (none of the " + m_refaCharactersButtons.Length + " buttons is interactable and active)" );
+                    } else {
+                        string _strAvailableButtons = string.Join( ", ", _lAvailableButtons.ConvertAll( button => button.name + "=" + button.AssociatedCharacter ).ToArray() );
+                        Debug.LogError( "CHARACHTERSWAPINPUT: Unable to find a button for the current character selection " + GameManager.CurrentCharacterSelection
+                                        + " among available buttons [" + _strAvailableButtons + "]" );
+                    }
                 }
             }
         }
